The past time stamps of the LantarioTimeGBM fit object are taken in whatever order the cells hold them. A sheet listing its newest observation first therefore gets its oldest value as the default start value, and a repeated stamp goes to the fit unchecked.

Fit the series in time order whatever the cell order, keeping each value with its stamp, and default the start value to the latest observation. Past stamps that repeat should give an error naming the repeated stamp. An unreadable past time stamps argument should be reported as such, not as bad data. Series already in ascending order must behave as before.

The fit is about a series in time, yet the present code never looks at the values of the past time stamps. It reads them into an array, checks that the count equals the data count, removes NaN from both arrays together, checks that something is left, and moves on. Nothing between reading the stamps and using the data compares one stamp with another, so the order of the cells is silently taken to be the order of time.

The clearest harm is in the default start value. Outside log-returns mode it is data[dataLen - 1], the last remaining element. That is the latest observation only if the sheet runs oldest to newest. Plenty of price tables run the other way, and a user who supplies time stamps has every reason to think the stamps settle the matter.

An example makes it concrete. Take data 105, 102, 100 with past stamps 3, 2, 1, log returns off and no Init Value. Under the present lines dataLen is 3 and the start value is data[2], which is 100, the observation at stamp 1. Once the pairs are in time order, the stamps read 1, 2, 3 and the data 100, 102, 105, so the same expression gives 105. The header says the start value is written into the formula, so today's returned object begins its projection from the wrong end of the history.

The estimates are the second concern. The native routine receives the data and the stamps, and a time-stamped model presumably works with the gaps between neighbours. In the example those gaps are negative as supplied. It is possible that the native code sorts for itself; that should be checked, but if it does, ordered input costs nothing, and the start value is wrong either way because it is chosen on the managed side.

Repeated stamps are the remaining gap. With stamps 1, 2, 2 there is an interval of zero length between two observations, and a rate per unit of time has no meaning there. The present lines let that through. I want it stopped before the fit with a message that says which stamp repeats, so that the user can search for it in the sheet. For these stamps the message ends with the value 2, formatted through the same number-to-text helper the class already uses.

I consider rejecting unordered stamps as well, in the way the length mismatch is rejected. That is less code, but it makes the user rearrange a sheet that already holds everything needed to find the right order. The stamps are there precisely to say when each value was observed, so ordering by them is unambiguous as long as they are distinct. Averaging or dropping observations that share a stamp is a different matter: it would mean inventing a rule for which value counts, so an error is the honest answer there.

Another route is to leave the arrays alone and only search for the largest stamp when picking the start value. That mends the visible symptom but still hands the native routine a series out of order. Ordering the pairs once, before anything depends on position, covers both uses and leaves the start-value expression exactly as it is; only the comment above it has to say why the last element is the latest one.

For the ordering itself, Array.Sort with a key array and an item array does what is needed: the stamps are the keys and the data follows them. The index and length form matters here, because NaN removal reduces dataLen without necessarily shortening the arrays, and any leftover tail must stay out of the sort. That overload lives in System, which is already imported. The sort is not stable, but stability only matters between equal keys, and equal keys lead to an error straight afterwards.

The sequence of steps is strict: build default stamps if none are given, remove NaN pairs, refuse an empty series, order, then look for repeats. Looking for repeats after ordering only needs a comparison of neighbours. Because each step relies on the one before, I prefer to gather them in one private helper that returns an error text or null, with Evaluate making a single call. Text is a safe return type, since Evaluate already returns string literals directly as its result. The existing message for an all-empty series moves along unchanged.

Working in place looks acceptable. The NaN removal already takes both arrays and hands back a new count, so it probably compacts them in place, and the arrays come out of the argument parser as plain double arrays. If that parser ever handed back a shared array, the present removal step would already be touching it.

When no past stamps are given, the defaults 1, 2, 3 and so on are ascending and distinct, so ordering changes nothing and no repeat can be found. A newest-first sheet without stamps is therefore still read in cell order, which is right, as nothing in the call says otherwise. Removing a NaN pair from the middle leaves the other stamps ascending, so that case is unaffected too. The same goes for explicit stamps that already ascend strictly: both arrays reach the fit as they do today.

In log-returns mode the start value stays 0 and the Init Value argument is still not read, but the ordering and the repeat check apply there as well, since the returns carry stamps in the same way. Outside that mode an explicit Init Value still overrides the default. The zero check asks only whether a zero is present, so it does not care about order. The future stamps are a separate argument whose own text is copied into the formula, so I leave them in the order entered and say so in the comment.

Two changes in errors deserve attention. An unreadable past stamps argument currently returns "Error: data must be a valid array!", the wording that suits the data argument, and sends the user to the wrong range; it should name {Past Time Stamps}, as the length message already does. And since the repeat check runs before the future stamps are parsed, a call that has both faults now reports the repeated past stamp first, which fits the order of the arguments.

Tests should pin the newest-first example to a start value of 105, and check that it gives the same formula as the ascending version of the same pairs. A shuffled series with a NaN in the middle guards the bounded sort and the pairing. Stamps 1, 2, 2 and stamps 2, 1, 2 should both fail and name 2, the second proving that repeats are found even when they are not adjacent in the sheet. An ascending series and one without stamps should give the results they give now, and an explicit Init Value on a newest-first sheet should still win.

@@ -1,7 +1,8 @@
 /*
  * Fits a time-stamped series model to one data column as a DevExpress spreadsheet function, and
  * returns a fit object whose text is a LantarioTimeGBM formula call. Evaluate checks the arguments
- * in order and builds default time stamps when none are given. It then passes the data to the
+ * in order, builds default time stamps when none are given and puts the observations into
+ * ascending time-stamp order, rejecting repeated stamps. It then passes the ordered data to the
  * native routine, which fills mu, sigma and a four-element stats array. Those values, the start
  * value, the raw future time stamp argument and the log-returns flag are written into the formula,
  * which is cached with the stats against the calling cell before the fit object is returned. Every
@@ -15,6 +16,11 @@
 
 namespace CyvaTra
 {
+    /// <summary>
+    /// Spreadsheet function that fits the time-stamped series and returns the fit object. The cells
+    /// may list the observations in any order: the past time stamps decide which one comes first
+    /// and which one is the latest. Without past time stamps the cell order is the time order.
+    /// </summary>
     public class LantarioTimeGBMFitObject : ICustomFunction
     {
         /// <summary>
@@ -24,7 +30,8 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
         /// Native fit returning 1 on success; Evaluate always passes 0 for bNotCalcLLH, -1 for
-        /// idTwister and a four-element stats array.
+        /// idTwister and a four-element stats array. data and TimeStamp are passed pair by pair, in
+        /// strictly ascending TimeStamp order.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioTimeGBMFitP_LLH_Ex_Core(int bNotCalcLLH, out double mu, out double sigma, double[] data, int data_len,
@@ -37,7 +44,8 @@
         {
             // Argument order is data (required range or array), past time stamps, future time
             // stamps, uncertainty, log returns and init value; ConvertEmptyValueToZero is off on
-            // each so empty cells are not turned into 0.
+            // each so empty cells are not turned into 0. Past time stamps may come in any order but
+            // must not repeat.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -95,25 +103,17 @@
             {
                 int pastLen;
                 if (!CDigitsArray.InitSingleDimArray(parameters[1], out pastTimeStamps, out pastLen, true))
-                    return Utils.ReturnErrorStr("Error: data must be a valid array!");
+                    return Utils.ReturnErrorStr("Error: {Past Time Stamps} must be a valid array!");
                 if (pastLen != dataLen)
                     return "Error: {Past Time Stamps} array size must be equal to {Data} array size";
             }
-            // Without past stamps the series is treated as evenly spaced: five data points get the
-            // stamps 1, 2, 3, 4, 5.
-            if (pastTimeStamps == null)
-            {
-                pastTimeStamps = new double[dataLen];
-                for (int idx = 0; idx < dataLen; idx++)
-                    pastTimeStamps[idx] = idx + 1;
-            }
-
-            // NaN is removed from data and stamps together so each pair stays aligned, and dataLen
-            // is updated by reference; this must run before the zero check and before the default
-            // init value is taken from the last element.
-            Utils.remove_from_2array(data, pastTimeStamps, double.NaN, dataLen, ref dataLen);
-            if (dataLen == 0)
-                return "Error: All elements in source data array are empty";
+
+            // From here on data and pastTimeStamps are in time order and dataLen counts only the
+            // remaining pairs; this must run before the zero check and before the default init
+            // value is taken from the last element.
+            string seriesError = PrepareObservations(data, ref pastTimeStamps, ref dataLen);
+            if (seriesError != null)
+                return seriesError;
 
             double[] futureTimeStamps = null;
             int futureLen = 0;
@@ -121,7 +121,8 @@
             {
                 // Parsed only to validate the argument; the formula later copies the argument's
                 // own text through obj_array_arg, and futureTimeStamps just records that it was
-                // given.
+                // given. Unlike the past stamps, the future stamps keep the order in which they
+                // were entered.
                 if (!CDigitsArray.InitSingleDimArray(parameters[2], out futureTimeStamps, out futureLen))
                     return "Error: {Future Time Stamps} array is invalid";
             }
@@ -137,7 +138,8 @@
             if (!logReturns && Utils.in_array_CYVATRA(data, 0d, dataLen) == 1)
                 return "Error: Unable to fit - please remove any zeros from the data set";
 
-            // The start value defaults to the last remaining data point, or 0 in log-returns mode,
+            // The start value defaults to the data point with the latest time stamp, which is the
+            // last element now that the series is in time order, or 0 in log-returns mode,
             // where an Init Value argument is never read.
             double initValue = logReturns ? 0d : data[dataLen - 1];
             if (!logReturns && parameters.Count > 5 && !Utils.GetDefaultArgDouble(parameters[5], ref initValue))
@@ -177,6 +179,63 @@
             return Utils.ReturnFitObject(cellAddress, formula, stats);
         }
 
+        /// <summary>
+        /// Turns the raw data and past time stamps into the series to fit: default stamps when none
+        /// were given, NaN removed, pairs in ascending stamp order without repeats. The arrays are
+        /// changed in place and dataLen is updated. Returns an error text, or null on success.
+        /// </summary>
+        private static string PrepareObservations(double[] data, ref double[] timeStamps, ref int dataLen)
+        {
+            if (timeStamps == null)
+                timeStamps = BuildDefaultTimeStamps(dataLen);
+
+            // NaN is removed from data and stamps together so each pair stays aligned, and dataLen
+            // is updated by reference.
+            Utils.remove_from_2array(data, timeStamps, double.NaN, dataLen, ref dataLen);
+            if (dataLen == 0)
+                return "Error: All elements in source data array are empty";
+
+            // The stamps are the sort keys and data moves along with them. Only the first dataLen
+            // elements are valid after the removal above, so the sort is limited to them.
+            Array.Sort(timeStamps, data, 0, dataLen);
+
+            int repeatedIdx = FindRepeatedTimeStamp(timeStamps, dataLen);
+            if (repeatedIdx >= 0)
+            {
+                string stampText = "";
+                Utils.dbl_to_str_no_lastzeros(ref stampText, timeStamps[repeatedIdx], 15);
+                return "Error: {Past Time Stamps} must not contain the same value twice: " + stampText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stamps for a series given without any, treated as evenly spaced: five data points get
+        /// the stamps 1, 2, 3, 4, 5.
+        /// </summary>
+        private static double[] BuildDefaultTimeStamps(int dataLen)
+        {
+            double[] timeStamps = new double[dataLen];
+            for (int idx = 0; idx < dataLen; idx++)
+                timeStamps[idx] = idx + 1;
+            return timeStamps;
+        }
+
+        /// <summary>
+        /// Index of the first stamp equal to the one before it, or -1 when all differ. The stamps
+        /// must already be sorted, so that equal ones are neighbours.
+        /// </summary>
+        private static int FindRepeatedTimeStamp(double[] timeStamps, int dataLen)
+        {
+            for (int idx = 1; idx < dataLen; idx++)
+            {
+                if (timeStamps[idx] == timeStamps[idx - 1])
+                    return idx;
+            }
+            return -1;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
